When a serial device is unplugged or resets while the data station is running, the station never recovers. The reader thread logs the same failure on every pass until someone closes and reopens the port by hand. For unattended installations, please add an optional automatic reconnect with an adjustable retry interval, off by default. While the device is gone the station should report itself as not open. After recovery, bytes from before the loss must not be joined to new ones. Closing or disabling the station must always end the reader thread, even while the port is down.

The weakness sits in the catch block of the reader loop. When a read fails, the code checks `isRunning`, leaves quietly if the station is being shut down, and otherwise logs `ex.Message` and carries on. Then it sleeps 100 ms and goes round again. That suits a passing fault, but a pulled USB cable is not passing: nothing in that handler closes the port or opens it again, so the failure is merely repeated.

Take a device that disappears while the station is running, and suppose each access to the port throws. Under the present lines, the handler writes one message per pass, so roughly ten a second, for as long as the program runs. Plugging the device back in probably does not help, because the handle held by `serialPort` belongs to the connection that died. The port has to be closed and opened again, and today only a caller can do that.

The callers I know of initialise the port, open it, loop while `IsOpen` is false and then read through `GetLatestString`. They are built around one successful opening. Putting recovery into each of them would repeat the same thread-sensitive work, so it belongs here, beside the thread that notices the failure first. It also has to be opt-in: `autoReconnect` defaults to false, and with it false the catch block does what it does now.

The failure handler is the natural place to detect a loss. With the option on, any exception except a `TimeoutException` counts as a lost connection; a timeout says only that data came late, not that the device went away. `CloseLostPort` then closes the port, which makes `IsOpen` false, since that property asks the live port. A caller can therefore tell that the device is gone without any new notification. Some platforms may instead report the port as closed without throwing, so the loop also needs a branch for a port that is closed while the reader is still running.

I considered having the handler start a fresh thread through `OpenPort`, but the reader thread already wakes every 100 ms and has nothing else to do while the port is down. Letting it make the attempts keeps one thread per station and needs no Unity coroutine or `Update`. A coroutine would also run `Open` on the main thread at every retry, and opening a missing or slow device there could stutter the scene each time.

The interval is measured with a `Stopwatch`, not the wall clock, so a clock adjustment cannot stretch or skip the wait. It restarts when the loss is found and after every failed attempt. With `reconnectInterval` at its default of 1000, a loss at time zero gives one loss message, a closed port, and a first attempt on the first pass after a full second. Since the loop polls every 100 ms, a smaller value simply means an attempt on about every pass. If the port dropped without an exception and the stopwatch has never run, the first attempt happens at once, which is harmless.

Failed attempts could become the same log flood in a slower form. Staying silent would be worse, though, because a permission error or a port taken by another program would then be invisible. Remembering the last failure text and logging only when it changes settles this: an absent device yields one line, and a different cause afterwards yields another. A successful reopening clears the remembered text, so the next outage is reported afresh.

The buffer needs care too. `GetLatestString` returns the whole buffer as text, so bytes from both sides of an outage would read as continuous. Suppose "12" arrives before the cable is pulled and the device is in the middle of a frame when it returns, so the first bytes are "78". Without clearing, the text would be "1278", a value nobody sent. `TryReconnect` empties `bytesList` right after `Open` succeeds, and as the same thread does the reading, no new byte can be lost by that. The result is "78", which a frame parser can treat as a fragment.

I clear on reopening and not at the moment of loss, so the last text received stays available during the outage. A caller that considers it stale can consult `IsOpen`. For a short moment after `Open` returns, another thread may see the port open with the old text still there; that is the old value whole, never a mixture, so I accept it.

The stop paths are where this feature could do harm. At present both `ClosePort` and `OnDisable` set `isRunning` to false only when the port is open. During a reconnect wait the port is closed, so either call would do nothing, and the reader would later reopen a port the user had asked to shut. As the thread is started without being marked as background, it could even hold up the end of the process. Both paths therefore go through `StopPort`, which clears `isRunning` first and unconditionally and closes the port only if it is open. One visible consequence holds with the option off as well: closing a station whose port has already dropped now ends its reader.

Opening and closing now happen on two threads, so they need a common lock. Without one, the reader could check `isRunning`, the main thread could stop the station, and the reader could then open the port anyway. With `portLock` around `OpenPort`, `StopPort`, `CloseLostPort` and `TryReconnect`, the check and the opening form one step. Ordinary reads stay outside that lock, so `Close` can still interrupt a read as it does now. The cost is that closing may wait for an attempt in progress, which I prefer to a port that comes back after being closed.

A quick close followed by a reopen leaves another trap. The old reader may receive its exception after `isRunning` is true again, and would then close the port its successor is using. Both helper methods therefore also check that `readThread` is the current thread, under the same lock, and return otherwise. A manual `OpenPort` during the wait works the same way: if it succeeds, the new thread takes over, and the old one finds itself replaced. If it throws, `readThread` has not been reassigned yet, so the waiting reader goes on trying.

I leave one case out on purpose: a first `OpenPort` that fails is not retried. No reader thread exists at that point, and a wrong port name would turn into an endless loop instead of an error that is logged at once. Reconnecting restores a connection that once worked, and the comment on the new option says so.

Tests need a virtual port pair or a device that can be unplugged. They should pin down that with the option off a failure leads to no closing and no reopening, and that with it on `IsOpen` goes false and later true, with fresh text only. The most important case is calling `ClosePort`, and separately disabling the component, during the wait, then restoring the device: the port must stay closed and the thread must have ended. A close and reopen in rapid succession is worth repeating many times, since that is where the ownership check matters.

@@ -48,6 +48,23 @@
         private Thread readThread;
 
         /// <summary>
+        /// 串口开关锁
+        /// Opening and closing happen on the caller's thread and, when reconnecting, on the reader
+        /// thread; both take this lock. Reading does not.
+        /// </summary>
+        private readonly object portLock = new object();
+
+        /// <summary>
+        /// 重连计时器: time since the loss or since the last failed attempt
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch reconnectTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// 上一次重连失败的信息, kept so that the same failure is logged only once
+        /// </summary>
+        private string lastReconnectError;
+
+        /// <summary>
         /// 数据站是否启用
         /// </summary>
         internal bool isRunning { get; private set; } = false;
@@ -63,8 +80,20 @@
         public int maxCountOfBytesList = 100;
 
         /// <summary>
+        /// 断线后是否自动重连(可选)
+        /// Only restores a connection that was open before; a first OpenPort that fails is not
+        /// retried.
+        /// </summary>
+        public bool autoReconnect = false;
+
+        /// <summary>
+        /// 自动重连的间隔,单位毫秒(可选)
+        /// </summary>
+        public int reconnectInterval = 1000;
+
+        /// <summary>
         /// Derived from the live port instead of the stored base flag, so it also reflects a Close
-        /// made elsewhere.
+        /// made elsewhere, and is false while a lost port waits to be reopened.
         /// </summary>
         public override bool IsOpen => serialPort != null && serialPort.IsOpen;
 
@@ -110,6 +139,15 @@
         /// </summary>
         internal void OpenPort()
         {
+            // Keeps a reconnect attempt of the reader thread from opening the port at the same time.
+            lock (portLock) OpenPortLocked();
+        }
+
+        /// <summary>
+        /// 打开串口并启动读取线程, called with portLock held
+        /// </summary>
+        private void OpenPortLocked()
+        {
             try
             {
                 // The second call on an already open port is a no-op, so only one reader thread is
@@ -118,7 +156,8 @@
                 {
                     serialPort.Open();
                     isRunning = true;
-                    // The reader loop ends at ClosePort, or when a newer thread has replaced it.
+                    // The reader loop ends at ClosePort, or when a newer thread has replaced it. It
+                    // keeps running while a lost port waits to be reopened.
                     readThread = new Thread(new ThreadStart(ReceiveData));//启动线程不断监测串口        
                     readThread.Start();
                 }
@@ -134,10 +173,22 @@
         /// </summary>
         public override void ClosePort()
         {
-            if (serialPort != null && serialPort.IsOpen)
-            {
+            StopPort();
+        }
+
+        /// <summary>
+        /// 停止读取线程并关闭串口
+        /// </summary>
+        private void StopPort()
+        {
+            lock (portLock)
+            {
+                // 等待重连期间串口是关闭的，所以无论串口是否打开都要先停止读取线程
                 isRunning = false;
-                serialPort.Close();
+                if (serialPort != null && serialPort.IsOpen)
+                {
+                    serialPort.Close();
+                }
             }
         }
 
@@ -191,7 +242,15 @@
                         if (!isRunning)
                             break;
                         Debug.Log(ex.Message);
+                        // A timeout only means late data; any other failure counts as a lost device.
+                        if (autoReconnect && !(ex is TimeoutException))
+                            CloseLostPort();
                     }
+                }
+                else if (autoReconnect)
+                {
+                    // Still running although the port is closed: the connection was lost.
+                    TryReconnect();
                 }
                 // Polls about ten times a second; each pass reads all bytes pending at that
                 // moment.
@@ -200,6 +259,66 @@
         }
 
         /// <summary>
+        /// 连接断开后关闭串口，等待自动重连
+        /// Called on the reader thread; isRunning stays true so that the loop goes on.
+        /// </summary>
+        private void CloseLostPort()
+        {
+            lock (portLock)
+            {
+                // Stopped or replaced in the meantime: the port is no longer this thread's to close.
+                if (!isRunning || readThread != Thread.CurrentThread)
+                    return;
+
+                Debug.LogFormat("串口{0}连接已断开,等待自动重连", portName);
+                reconnectTimer.Restart();
+                try
+                {
+                    serialPort.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Closing a device that is gone may fail as well.
+                    Debug.Log(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 到达重连间隔后尝试重新打开串口
+        /// Called on the reader thread, which goes on reading once the port is open again.
+        /// </summary>
+        private void TryReconnect()
+        {
+            lock (portLock)
+            {
+                if (!isRunning || readThread != Thread.CurrentThread || serialPort.IsOpen)
+                    return;
+                if (reconnectTimer.IsRunning && reconnectTimer.ElapsedMilliseconds < reconnectInterval)
+                    return;
+
+                try
+                {
+                    serialPort.Open();
+                    // 断线前的残留数据不能与新数据拼接在一起
+                    lock (bytesList) bytesList.Clear();
+                    reconnectTimer.Reset();
+                    lastReconnectError = null;
+                    Debug.LogFormat("串口{0}已重新连接", portName);
+                }
+                catch (Exception ex)
+                {
+                    reconnectTimer.Restart();
+                    if (ex.Message != lastReconnectError)
+                    {
+                        lastReconnectError = ex.Message;
+                        Debug.Log("串口重连失败: " + ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the whole buffer as text, not just the last line; an empty buffer gives "".
         /// Reads under the lock the reader thread takes to change the buffer.
         /// </summary>
@@ -253,12 +372,9 @@
         /// </summary>
         private void OnDisable()
         {
-            // Closes when the component is disabled, and ends the reader thread.
-            if (serialPort != null && serialPort.IsOpen)
-            {
-                isRunning = false;
-                serialPort.Close();
-            }
+            // Closes when the component is disabled, and ends the reader thread, also while it
+            // waits to reconnect.
+            StopPort();
         }
     }
 }
